Sorting, grouping or filtering with HAVING on the alias of a computed select column such as a + b AS t works only when that column is a function formula. Arithmetic and similar operation columns should behave the same way, so queries don't refer to an alias nobody resolves.

CollectColumns sorts the select list into two collections: general and constant columns go into columns, formulas into formulaColumns, and any other kind is skipped. An operation column is therefore forgotten at construction. When Visit meets a general column in ORDER BY, GROUP BY or HAVING, it compares the name only with formula aliases, so an operation's alias can never match. The name then falls through to the ShouldResolveAliases branch, with nothing recorded about the operation behind it.

Take SELECT a + b AS t ordered by t. Under the present lines found stays false and match stays null, so t is not replaced by a + b. With operations remembered too, the alias comparison succeeds, match holds the operation column, and the sort uses a + b. With a formula aliased t, both versions pick the formula.

I keep operations in a collection of their own instead of widening formulaColumns. One mixed list would let select-list order decide when a formula and an operation share an alias, and that could change which one a query gets today. Searching operations only after the formula search fails keeps the current winner. Putting them into columns is no better: that list holds plain and constant columns and is probably used as such by helper code. The match variable has to become a SqlColumn to hold either kind.

The substitution ignores who resolves aliases, exactly as for formulas, so a source that resolves aliases itself now receives the operation in place of its alias. An operation whose alias equals a real column name also takes over that name in these clauses, which formulas already do. The matched column keeps its alias, so whether the statement writer omits it there still has to be checked for operations. Tests should pin down the alias in all three clauses, an operation without an alias, an unmatched name, and a formula and an operation sharing one alias.

@@ -22,11 +22,12 @@
 	private EvdeFen.Sql.IFunctionResolver functionResolver;
 	private EvdeFen.Sql.DbOption options;
 	/// <summary>
-	/// Holds general and constant columns of the select list; formulaColumns holds formula columns;
-	/// any other column kind goes in neither.
+	/// Holds general and constant columns of the select list; formulaColumns holds formula columns
+	/// and operationColumns operation columns; any other column kind goes in none of them.
 	/// </summary>
 	private EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns;
 	private EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlFormulaColumn> formulaColumns;
+	private EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlOperationColumn> operationColumns;
 	private EvdeFen.Sql.SqlParser parser;
 
 	public SqlColumnRewriter(EvdeFen.Sql.SqlParser parser, EvdeFen.Sql.IFunctionResolver resolver, EvdeFen.Sql.DbOption options) {
@@ -41,6 +42,7 @@
 	private void CollectColumns() {
 		this.columns = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
 		formulaColumns = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlFormulaColumn>();
+		operationColumns = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlOperationColumn>();
 		EvdeFen.Sql.SqlColumn column;
 		// The enumerator is disposed in the finally block even if Add throws.
 		EvdeFen.Sql.SqlCollectionEnum<EvdeFen.Sql.SqlColumn> enumerator = parser.GetStatement().GetColumns().GetEnumerator();
@@ -51,6 +53,8 @@
 			this.columns.Add(column);
 			} else if (column is EvdeFen.Sql.SqlFormulaColumn) {
 			formulaColumns.Add((EvdeFen.Sql.SqlFormulaColumn)column);
+			} else if (column is EvdeFen.Sql.SqlOperationColumn) {
+			operationColumns.Add((EvdeFen.Sql.SqlOperationColumn)column);
 			} else if (column is EvdeFen.Sql.SqlConstantColumn) {
 			this.columns.Add(column);
 			}
@@ -75,7 +79,8 @@
 	/// In the COLUMNS clause a column goes through ColumnHelper.T only when aliases are handled
 	/// locally. In ORDER BY, GROUP BY and HAVING, a general column whose name equals a formula's
 	/// alias becomes that formula: ORDER BY t, with a select-list formula aliased t, sorts by the
-	/// formula itself. Any other clause returns the column unchanged.
+	/// formula itself. An operation's alias is replaced the same way when no formula has that
+	/// alias. Any other clause returns the column unchanged.
 	/// </summary>
 	protected override EvdeFen.Sql.SqlColumn Visit(EvdeFen.Sql.SqlColumn column) {
 		if (_clause == EvdeFen.Sql.SqlModifier.CLAUSE_TYPE.COLUMNS) {
@@ -84,7 +89,7 @@
 		}
 		} else if (_clause == EvdeFen.Sql.SqlModifier.CLAUSE_TYPE.ORDERBY || _clause == EvdeFen.Sql.SqlModifier.CLAUSE_TYPE.GROUPBY || _clause == EvdeFen.Sql.SqlModifier.CLAUSE_TYPE.HAVING) {
 		bool found = false;
-		EvdeFen.Sql.SqlFormulaColumn match = null;
+		EvdeFen.Sql.SqlColumn match = null;
 		if (column is EvdeFen.Sql.SqlGeneralColumn) {
 		EvdeFen.Sql.SqlCollectionEnum<EvdeFen.Sql.SqlFormulaColumn> enumerator = formulaColumns.GetEnumerator();
 		try {
@@ -100,8 +105,20 @@
 			}
 			}
 		} finally {if (enumerator != null) enumerator.Dispose();}
-		}
-		// A matched formula is returned as is, even when aliases are handled locally.
+		// Operations are searched only when no formula carries the alias.
+		EvdeFen.Sql.SqlCollectionEnum<EvdeFen.Sql.SqlOperationColumn> operationEnumerator = operationColumns.GetEnumerator();
+		try {
+			while (!found && operationEnumerator.MoveNext()) {
+			EvdeFen.Sql.SqlOperationColumn operation;
+			operation = operationEnumerator.Current;
+			if (operation.HasAlias() && StringUtil.Equals2(operation.GetAlias(), column.GetColumnName())) {
+			found = true;
+			match = operation;
+			}
+			}
+		} finally {if (operationEnumerator != null) operationEnumerator.Dispose();}
+		}
+		// A matched formula or operation is returned as is, even when aliases are handled locally.
 		if (found) {
 			column = match;
 		} else if (this.ShouldResolveAliases()) {
